When PatchSectionOffsets moves references by a row offset, only the second row of an area is kept from running past the last row, 1048575. Single-cell references and the first row of an area can be written with a row beyond the sheet, and an area near the bottom can come out with its start after its end. A large negative offset can also produce rows below zero. Every moved row should stay between 0 and 1048575, whichever reference form holds it, so that patched tokens never point outside the sheet. Shifts that stay within the sheet must give the same results as now.

PatchSectionOffsets moves a row by adding rowOffset to it and handing the sum to CellRefCodec.WriteRowReference with a base of 0. The addition appears seven times: once for token 1, once each for the single-cell families at 36 and 58, and twice each for the area families at 37 and 59. Only the second row of an area is compared with MaxRowIndex afterwards. The other five sums are written exactly as they come out.

The gap is easy to show with a single cell. Take range.FirstRow as 10, a column inside the span, a row of 1048574 and an offset of 3. The row passes the FirstRow test, becomes 1048577 and is passed on for writing, two past the largest row the constant allows. The second row of an area with the same starting value and the same offset is written as 1048575. The same cell address therefore survives or breaks depending on which token form holds it.

Areas have a worse variant, because the two corners are treated differently. With rows 1048570 to 1048574 and an offset of 8, the first row becomes 1048578 with no check, while the second becomes 1048582 and is pulled back to 1048575. The stored area then starts three rows after it ends. The clamp that is meant to protect the area is what turns it upside down here, since it is applied to one corner alone.

There is no lower limit anywhere. The only offset turned away at the start is zero, so a negative one is legitimate input as far as this method is concerned. With FirstRow at 10, a row of 12 and an offset of -20, the present sum is -8, and it goes to the codec like that. The second row of an area has the same problem, because its only comparison is against the upper limit. How the codec stores a negative value still has to be checked, but no row of a sheet is negative, so I do not want to depend on its answer.

I want one rule for all seven sums, so I put it in a small private helper, ShiftRowWithinSheet, which takes the row and the offset and returns the moved row held between MinRowIndex and MaxRowIndex. Repeating the existing if block five more times, and then adding a lower check to each, would work too, but it is the same copying that let the corners drift apart. With the helper, each place keeps its own tests for sheet, column and FirstRow and changes only how the new row is computed.

The alternative I weigh seriously is to treat a reference pushed off the sheet as no longer valid, rather than resting it on the edge row. That is arguably more honest for a single cell, because a clamped reference names a real cell that is not the one originally meant. It would, however, mean rewriting the token byte, which none of these branches do, and it would contradict what the second row of an area already gets. Clamping is the policy the method has chosen, and extending it is the smaller and more predictable step. Throwing is no better: the array is changed in place, so an exception halfway through would leave some references moved and others not.

Clamping both corners alike also settles the inverted area. Limiting to a fixed interval never reverses the order of two numbers, so if both rows pass the FirstRow test and start in order, they finish in order. The example of 1048570 to 1048574 moved by 8 becomes 1048575 to 1048575, a one-row area at the bottom of the sheet. If only the end moves down, it can at most reach 1048575, which is still not before a start that lies on the sheet.

One neighbouring case I leave alone. When an area starts above FirstRow and a negative offset moves only its end, the end can still land before the start. With FirstRow 10, rows 8 to 11 and an offset of -5, the result is 8 to 6 both today and afterwards. Both numbers are on the sheet, so this is not a question of limits. Repairing it means deciding what happens to the untouched start, which is a different rule from the one I am fixing.

The helper adds in 64 bits. In the present lines an extreme offset can wrap: 1048570 plus 2147483647 becomes negative as an int, so the check against MaxRowIndex does not fire and a large negative row is passed on. If the helper summed in 32 bits, its lower limit would catch that value and return 0, the wrong edge. With a long, the comparison sees the true sum and returns 1048575. The cast back to int is safe because by then the value lies within both limits.

Shifts that stay on the sheet must not change, and the helper returns the plain sum for them. A row of 12 with an offset of 3 is 15 before and after. The FirstRow and column tests still decide whether a row moves at all, the write calls keep their positions and arguments, and the walk advances by the same amounts. The only results a caller can see differ are rows that would have gone below 0 or above 1048575.

Some comments become false and have to follow. The summary of MaxRowIndex speaks only of an area's second row, and both area branches say that only the second row is clamped. I reword these to say that every moved row is held to the limits, and I add the same statement to the summary of PatchSectionOffsets, since its callers should know what happens at the edges.

Tests should build a short token buffer for each of the five forms and pin the bottom edge, the top edge and an ordinary shift. For the single-cell forms, 1048574 moved by 3 should read back as 1048575, and 12 moved by -20 as 0. For both area forms, 1048570 to 1048574 moved by 8 should give 1048575 twice. A row landing exactly on 1048575 or exactly on 0 should come through as the plain sum, and a row before FirstRow should stay untouched whatever the offset is.

@@ -13,10 +13,36 @@
 internal partial class RecordParser2
 {
     /// <summary>
-    /// Largest row value an area's second row may take after a shift; PatchSectionOffsets clamps to
-    /// it so shifting down cannot push an area end past it.
+    /// Largest row value any row may take after a shift; PatchSectionOffsets clamps to it so
+    /// shifting down cannot push a cell or either end of an area past it.
     /// </summary>
     private const int MaxRowIndex = 1048575;
+
+    /// <summary>
+    /// Smallest row value any row may take after a shift; PatchSectionOffsets clamps to it so
+    /// shifting up cannot produce a negative row.
+    /// </summary>
+    private const int MinRowIndex = 0;
+
+    /// <summary>
+    /// Returns row moved by rowOffset and held between MinRowIndex and MaxRowIndex. Two rows moved
+    /// by the same offset keep their order, although they may become equal at either limit.
+    /// </summary>
+    private static int ShiftRowWithinSheet(int row, int rowOffset)
+    {
+        // The sum is taken in 64 bits so an extreme offset cannot wrap round and be clamped to the
+        // wrong limit.
+        long shifted = (long)row + rowOffset;
+        if (shifted > MaxRowIndex)
+        {
+            return MaxRowIndex;
+        }
+        if (shifted < MinRowIndex)
+        {
+            return MinRowIndex;
+        }
+        return (int)shifted;
+    }
 
     /// <summary>
     /// Walks the tokens from position up to end and, for the single-cell and two-corner reference
@@ -247,7 +273,8 @@
     /// within range's column span, writing rows back with a base of 0 rather than a base row. Token
     /// 1 is shifted without consulting isSameSheet, the 36 and 37 families only when isSameSheet is
     /// true, and the 58 and 59 families only when their own sheet reference maps to the context's
-    /// sheet.
+    /// sheet. Every shifted row is held between MinRowIndex and MaxRowIndex, so a reference that
+    /// would leave the sheet comes to rest on its first or last row instead.
     /// </summary>
     internal static void PatchSectionOffsets(CellRange5 range, int rowOffset, WorkbookContext context, bool isSameSheet,
         byte[] data, int position, int end)
@@ -283,7 +310,9 @@
                     firstColumn = CellRefCodec.ReadColumnIndex(data, position + 5);
                     if (row >= range.FirstRow && firstColumn >= range.FirstColumn && firstColumn <= range.LastColumn)
                     {
-                        row += rowOffset;
+                        // A row that would leave the sheet stops at its edge: 1048574 plus an
+                        // offset of 3 is written as 1048575, and 12 plus -20 as 0.
+                        row = ShiftRowWithinSheet(row, rowOffset);
                         CellRefCodec.WriteRowReference(data, position + 1, row, 0, false, false);
                     }
                     position += 7;
@@ -418,7 +447,7 @@
                         firstColumn = CellRefCodec.ReadColumnIndex(data, position + 5);
                         if (row >= range.FirstRow && firstColumn >= range.FirstColumn && firstColumn <= range.LastColumn)
                         {
-                            row += rowOffset;
+                            row = ShiftRowWithinSheet(row, rowOffset);
                             CellRefCodec.WriteRowReference(data, position + 1, row, 0, false, false);
                         }
                     }
@@ -440,20 +469,17 @@
                             row = BitConverter.ToInt32(data, position + 1);
                             if (row >= range.FirstRow)
                             {
-                                row += rowOffset;
+                                // Both rows are held to the same limits: 1048570 to 1048574 with an
+                                // offset of 8 becomes 1048575 to 1048575, so clamping cannot leave
+                                // the start after the end.
+                                row = ShiftRowWithinSheet(row, rowOffset);
                                 CellRefCodec.WriteRowReference(data, position + 1, row, 0, false, false);
                             }
 
                             row = BitConverter.ToInt32(data, position + 5);
                             if (row >= range.FirstRow)
                             {
-                                row += rowOffset;
-                                // Only the second row is clamped: 1048574 plus an offset of 3
-                                // gives 1048577, which is written as 1048575.
-                                if (row > MaxRowIndex)
-                                {
-                                    row = MaxRowIndex;
-                                }
+                                row = ShiftRowWithinSheet(row, rowOffset);
                                 CellRefCodec.WriteRowReference(data, position + 5, row, 0, false, false);
                             }
                         }
@@ -474,7 +500,7 @@
                         firstColumn = CellRefCodec.ReadColumnIndex(data, position + 7);
                         if (row >= range.FirstRow && firstColumn >= range.FirstColumn && firstColumn <= range.LastColumn)
                         {
-                            row += rowOffset;
+                            row = ShiftRowWithinSheet(row, rowOffset);
                             CellRefCodec.WriteRowReference(data, position + 3, row, 0, false, false);
                         }
                     }
@@ -487,8 +513,8 @@
                     if (context.GetWorkbook().GetExternSheets().GetSheetIndex(sheetRef) == context.GetSheetIndex())
                     {
                         // Same area rule as the 37 family, moved 2 bytes by the sheet reference:
-                        // columns at offsets 11 and 13, rows at offsets 3 and 7, with only the
-                        // second row clamped.
+                        // columns at offsets 11 and 13, rows at offsets 3 and 7, with both rows
+                        // held to the sheet's limits.
                         firstColumn = CellRefCodec.ReadColumnIndex(data, position + 11);
                         lastColumn = CellRefCodec.ReadColumnIndex(data, position + 13);
                         if (firstColumn >= range.FirstColumn && lastColumn <= range.LastColumn)
@@ -496,18 +522,14 @@
                             row = BitConverter.ToInt32(data, position + 3);
                             if (row >= range.FirstRow)
                             {
-                                row += rowOffset;
+                                row = ShiftRowWithinSheet(row, rowOffset);
                                 CellRefCodec.WriteRowReference(data, position + 3, row, 0, false, false);
                             }
 
                             row = BitConverter.ToInt32(data, position + 7);
                             if (row >= range.FirstRow)
                             {
-                                row += rowOffset;
-                                if (row > MaxRowIndex)
-                                {
-                                    row = MaxRowIndex;
-                                }
+                                row = ShiftRowWithinSheet(row, rowOffset);
                                 CellRefCodec.WriteRowReference(data, position + 7, row, 0, false, false);
                             }
                         }
